In the quick estimate, the overhead amount only ever follows from its percentage. If someone changes the amount itself, the table keeps the new figure, but the percentage, the overhead total and the grand total stay as they were and contradict it. A known overhead amount should be accepted directly, with the percentage following from it and the totals matching. With no staff costs, an amount change may remain without effect.

`Pbbsa_ColumnChanged` reacts only when the changed column is `Pbbsa.Columns[0]`, the percentage. It then writes the amount into column 1 and passes it on through `SummePbbsa`. A change to column 1 also raises the event, but the handler ignores it, partly on purpose: its own write to column 1 comes back the same way. The cost is that an amount entered by hand is treated exactly like that echo. Take a staff-cost total of 13,200 and a share of 20, so the amount is 2,640. Setting the amount to 3,300 today leaves column 1 at 3,300, column 0 at 20 and `SummePbbsa` at 2,640.

I want the handler to work in both directions. For a change in column 1 it divides the amount by `SummePersonalaufwand`, multiplies by 100, stores the result in column 0 and sets `SummePbbsa` to the amount. In the example, 3,300 gives 25 and the overhead total becomes 3,300. Deriving the percentage is better than only taking over the amount, because the percentage is what the amount is recomputed from when staff costs change. If they later double to 26,400, a stale 20 would turn the overhead into 5,280, while the derived 25 gives 6,600.

Once both columns trigger work, testing the column is no longer enough to tell a user's change from the handler's own write. I therefore need a flag that is set around each derived write and makes the nested call return at once. Without it the two branches would keep calling each other. It also protects the entered figure: 1,000 out of 13,200 is a repeating decimal, and computing the amount back from it could miss 1,000 in the last digits. I reset the flag in a `finally`, since a write to the table can throw and a flag left set would silently switch off every later overhead update.

When the staff-cost total is 0 no percentage can be derived, so that case stays without effect, as does a blank or non-numeric amount. This matches how a blank percentage is already treated. I do not round the derived percentage, because a rounded value would distort the amount at the next staff-cost change; how many digits appear is a matter for the grid's formatting. The comment on `Pbbsa` calls the amount purely derived, so it has to be corrected too. Two things still have to be checked: that the amount column is editable in the overhead grid, and that the percentage column's type can hold fractions.

A test should set column 1 to 3,300 against 13,200 and expect 25 in column 0, 3,300 in `SummePbbsa` and a grand total that includes it. It should also confirm that 1,000 stays exactly 1,000, that setting the percentage to 20 still gives 2,640, and that an amount entered with no staff costs changes neither the percentage nor `SummePbbsa` and does not throw.

@@ -43,10 +43,16 @@
         /// </summary>
         public DataTable Personalaufwand;
         /// <summary>
-        /// Overhead table: column 0 holds a percentage and column 1 the amount derived from it and
-        /// the staff-cost total; only row 0 is recomputed when that total changes.
+        /// Overhead table: column 0 holds a percentage of the staff-cost total and column 1 the
+        /// matching amount. Changing either one derives the other; when the staff-cost total
+        /// changes, only row 0 is recomputed, from its percentage.
         /// </summary>
         public DataTable Pbbsa;
+        /// <summary>
+        /// Set while Pbbsa_ColumnChanged writes a derived cell, so the nested event that this
+        /// write raises is not taken for a change made by the user.
+        /// </summary>
+        private bool isPbbsaUpdate = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -174,8 +180,11 @@
 
         private void Pbbsa_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
-            // Only a percentage change recomputes; the write to column 1 below raises this event
-            // again for column 1, which this test ignores, so there is no loop.
+            // Each branch below writes the other column, which raises this event again; the flag
+            // ends that nested call, so there is no loop.
+            if (isPbbsaUpdate)
+                return;
+
             if (e.Column == Pbbsa.Columns[0])
             {
                 decimal decimalPckValue;
@@ -184,8 +193,35 @@
                     // Example: a staff-cost total of 13,200 and 20 in column 0 give 13,200 × 0.20
                     // = 2,640 in column 1, which becomes SummePbbsa and updates the grand total. A
                     // blank or non-numeric percentage leaves the amount as it was.
-                    e.Row[1] = SummePersonalaufwand * (decimal.Parse(e.Row[0].ToString()) / 100);
+                    isPbbsaUpdate = true;
+                    try
+                    {
+                        e.Row[1] = SummePersonalaufwand * (decimal.Parse(e.Row[0].ToString()) / 100);
+                    }
+                    finally
+                    {
+                        isPbbsaUpdate = false;
+                    }
                     SummePbbsa = (decimal) e.Row[1];
+                }
+            }
+            else if (e.Column == Pbbsa.Columns[1])
+            {
+                decimal decimalAmountValue;
+                // Example: a staff-cost total of 13,200 and 3,300 in column 1 give 25 in column 0.
+                // Without staff costs there is no percentage to derive, so nothing is updated.
+                if (SummePersonalaufwand != 0 && decimal.TryParse(e.Row[1].ToString(), out decimalAmountValue))
+                {
+                    isPbbsaUpdate = true;
+                    try
+                    {
+                        e.Row[0] = decimalAmountValue / SummePersonalaufwand * 100;
+                    }
+                    finally
+                    {
+                        isPbbsaUpdate = false;
+                    }
+                    SummePbbsa = decimalAmountValue;
                 }
             }
         }
